When several routes in the same room are updated one after another, the undo history folds them into a single entry, and one undo takes back the whole run. The entry still reads just like one for a single update, so an operator cannot tell that undoing it will revert several changes. Please make the history description of such an entry also say how many updates it covers. An entry holding only one update should read exactly as it does today, and merging and undo themselves should keep working as they do now.

The entry is deliberately lossy. When a later action matches on CrosspointRoomLocationID, TryToMerge copies its crosspoint into AddCrosspointCmd and returns true, while OldCrosspointCmd stays at the state before the first update. That is what makes one undo jump back over the whole run, and the header comment says as much. Nothing in the merge branch remembers that it happened, though: after the assignment, an entry that absorbed four updates holds the same kind of data as one that absorbed none.

The description suffers for it. ToStringSequence yields the fixed strings "Update" and "Route(s)" whatever the entry has been through. Someone reading the history sees the same two words for a single small correction and for a long series of reroutes, and only learns the difference by undoing. Since the undo is coarser than the text suggests, the text is where I want to be honest.

I considered tackling the merge instead, for example by limiting how long a run may grow so that each undo step stays small. That would change what an undo does, and collapsing a run is the stated purpose of this class, so any limit I picked would be arbitrary. Telling the operator the size of the run keeps the behaviour and removes the surprise. So the entry needs a counter, which starts at 1 for the update it is created with and grows inside the branch that accepts a merge. The branch that returns false has to leave it alone, because a refused action becomes somebody else's entry.

I keep the counter out of the constructors. KernelManager records these actions through an ActionBundle built from the type and a list of arguments, so the instance is probably created by matching those arguments at run time. An extra constructor parameter, even an optional one, could break that matching without a compile error. A private property with an initializer of 1 needs nothing from the callers, and nobody outside has a reason to set it.

How much to add per merge needs a little care. A plain AddCrosspointAction stands for one update here. A following UpdateCrosspointAction could already have absorbed others, in which case adding just 1 would undercount. In practice a freshly recorded action most likely has a count of 1, but reading the follower's own count costs one type check and is right in both cases, so a small CountUpdates helper does that.

Take two cases. A lone update yields "Update", "Route(s)" today and yields the same two pairs afterwards, because the count is 1 and the extra pair is guarded by a check for more than one. An update that then absorbs two fresh ones for the same room also yields just "Update", "Route(s)" today; afterwards the count is 3 and a third pair follows, "(3 updates)". The guard also means the plural is always correct, since the smallest number ever shown is 2. The first two pairs keep their text and order, so a reader that looks only at them gets what it gets now.

Two things outside this class deserve a check. Whatever renders the KindPair values may look up EValueType.String texts for translation, and it should pass an unknown text such as "(3 updates)" through untouched. The history view also has to ask for the sequence again after a merge; if it keeps the text from when the entry was first recorded, the number will not appear. The isTransaction argument is not used by the present method, and I leave it that way, so the count shows in both cases.

A test should pin the unmerged text to exactly two pairs, then merge a plain add and an update for the same room and expect "(3 updates)" as the third. It should also merge an update that already stands for two and expect its full count to be added, offer an action for another room and expect false with the description unchanged, and confirm that undo after a merge still sends the crosspoint from before the first update.

@@ -2,7 +2,8 @@
  * Records an update of an existing matrix crosspoint as an AddCrosspointAction whose undo sends a
  * command holding the crosspoint's earlier state. Merging swaps each later crosspoint in the same
  * room into this entry while that earlier state stays, so one undo returns to before the whole
- * run.
+ * run. The entry counts the updates it has taken in, and its description gives that number once
+ * there is more than one, so that the reach of an undo can be read from the history.
  */
 using System.Collections.Generic;
 using BusinessModels.Interfaces;
@@ -39,6 +40,12 @@
 
         private CAddCrosspointCmd OldCrosspointCmd { get; }
 
+        /// <summary>
+        /// Number of updates this entry stands for: the one it was created with plus those of
+        /// every action merged into it since.
+        /// </summary>
+        private int UpdateCount { get; set; } = 1;
+
         protected override void UnExecuteCore()
         {
             CommandConsumer.SendCommand(OldCrosspointCmd);
@@ -53,16 +60,38 @@
             if (followingCommand != null && followingCommand.CrosspointRoomLocationID.Equals(CrosspointRoomLocationID))
             {
                 AddCrosspointCmd.Crosspoint = new CCrosspoint(followingCommand.AddCrosspointCmd.Crosspoint);
+                UpdateCount += CountUpdates(followingCommand);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Describes the entry; a merged run also gets the number of updates that one undo
+        /// takes back.
+        /// </summary>
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
             yield return new KindPair(EValueType.String, "Update");
             yield return new KindPair(EValueType.String, "Route(s)");
+
+            // A single update keeps the short text.
+            if (UpdateCount > 1)
+            {
+                yield return new KindPair(EValueType.String, $"({UpdateCount} updates)");
+            }
+        }
+
+        /// <summary>
+        /// A plain add counts as one update; an update action brings along whatever it has
+        /// already merged itself.
+        /// </summary>
+        private static int CountUpdates(AddCrosspointAction action)
+        {
+            UpdateCrosspointAction updateAction = action as UpdateCrosspointAction;
+
+            return updateAction != null ? updateAction.UpdateCount : 1;
         }
     }
 }
